When a magic hollow floor is cleared well enough to go on, the result window counts down, but at zero it only closes. The next floor is entered only if the player presses the exit button in time, so someone who waits out the countdown is left on the finished floor. We want a per-window setting, editable in the inspector, that makes an expired countdown take the player to the next floor just as the button does. It must be off by default, so existing windows behave as they do now. Pressing the button must not lead to a second entry request from the countdown.

The window has two ways to leave, and they disagree when going on is allowed. The exit button checks `m_CanGoOn`: if it is false the dungeon is quit, and if it is true the code looks up the stage after `m_Cfg` and asks to enter it. The countdown checks the same flag but only has the quit half. When `m_CanGoOn` is true it sends nothing and falls through to `OnClickCloseBtn`. The comment on the timer method says as much: the next floor is entered only from `OnClickExit`.

The cause is simply that the lookup and the enter request are written inline in the button handler, where the timer cannot reach them. A player who earned the next floor and waits is therefore treated as someone who dismissed the window, and nothing moves them forward. They probably stay on the cleared floor until they find some other way out.

I don't want to change that for everyone without being asked. Entering a floor is a request to the server, and a player who has stepped away may not want to start a fight. A designer should decide that per window, so I am adding a serialized bool, `m_AutoGoOn`, next to the other inspector fields. An existing prefab has no stored value for it, so it comes up false and the countdown keeps its current outcome. Making the jump unconditional would be shorter, but it would alter every existing window at once.

For the action itself, the obvious shortcut is to have the timer call `OnClickExit` at zero. That would bring its own quit branch and its own close call, next to the ones the timer already has, and the close would then run twice. I prefer to move the lookup and the enter request into a private `EnterNextFloor` that both paths call. Each caller keeps its own quit decision and its own single close, and the rule for finding the next stage lives in one place.

Take a window with `m_CanGoOn` true and `m_CountDown` at 1, where the configured dungeon is 101 and its next stage is 102. Under the present lines the next tick brings the count to 0, no request goes out and the window closes. Under the new lines with `m_AutoGoOn` on, the same tick calls `F_ReqEnterCrossDungeon` with 102 and then closes. With `m_AutoGoOn` off, the tick does what it does today. If `m_CanGoOn` is false, the quit request goes out whatever the setting says, because the new branch is an `else if` behind that check.

There is one new hazard. The player may press the button while the countdown is still running, and if closing does not stop the timer at once, a late tick could now send a second enter request. Until now a late tick in the go-on case sent nothing, so this did not matter. `EnterNextFloor` therefore calls `ClearTimer` first. On the countdown path the timer is already removed by then, so the extra call should find nothing to do. I leave the quit path of the button alone, since the setting does not affect it.

The missing-data cases carry over as they are. Without a config, or when no next stage is found, no request is sent and the window still closes, from the button and from the countdown alike. I know the network logic opens this window for a failed run through `F_ShowFail(dungeonId)`; that call needs nothing new. A failed run probably leaves `m_CanGoOn` false and so still quits, but that is worth checking if a window is ever reused after a success.

A test should cover the expired countdown in three states: not allowed to go on gives one quit request, allowed with the setting off gives no request, and allowed with it on gives one enter request for the next stage. It should also press the button with the setting on and then let the remaining seconds pass, expecting exactly one enter request. The comment on the timer method has to change as well, because its last sentence holds only while the setting is off.

@@ -57,6 +57,13 @@
         private UILabel m_ExpLabel;
 
         /// <summary>
+        /// When on, a countdown that runs out while m_CanGoOn is true enters the next floor. When
+        /// off, the window only closes in that case.
+        /// </summary>
+        [SerializeField]
+        private bool m_AutoGoOn;
+
+        /// <summary>
         /// Holds the TimerHeap id; 0 means no timer is running, which ClearTimer relies on.
         /// </summary>
         private uint m_Timer;
@@ -233,7 +240,8 @@
         /// <summary>
         /// Called once a second, and the label shows the seconds left after the decrement. At zero
         /// the timer is removed, the dungeon is quit only when m_CanGoOn is false, and the window
-        /// closes. The next floor is entered only from OnClickExit.
+        /// closes. When m_CanGoOn is true, the next floor is entered here only if m_AutoGoOn is
+        /// on; otherwise it is entered only from OnClickExit.
         /// </summary>
         private void OnTimer()
         {
@@ -264,6 +272,10 @@
                 if (!m_CanGoOn)
                 {
                     DungeonMgr.GetInstance().V_NetLogic.F_ReqQuitDungeon();
+                }
+                else if (m_AutoGoOn)
+                {
+                    EnterNextFloor();
                 }
 
                 OnClickCloseBtn();
@@ -460,19 +472,33 @@
             }
             else
             {
-                if (m_Cfg != null)
-                {
-                    CDungeonBase nextStageCfg = DBMgr.GetInstance().V_DungeonConfigDB.F_GetNextDungeonCfg(m_Cfg.q_dungeonid);
-
-                    if (nextStageCfg != null)
-                    {
-                        // 发送进入副本的消息
-                        DungeonMgr.GetInstance().V_NetLogic.F_ReqEnterCrossDungeon(nextStageCfg.q_dungeonid);
-                    }
-                }
+                EnterNextFloor();
             }
 
             OnClickCloseBtn();
+        }
+
+        /// <summary>
+        /// Asks to enter the dungeon configured after m_Cfg's. Sends nothing when there is no config
+        /// or no next stage. Closing the window is left to the caller.
+        /// </summary>
+        private void EnterNextFloor()
+        {
+            // A countdown still running after a click must not send a second enter request.
+            ClearTimer();
+
+            if (m_Cfg == null)
+            {
+                return;
+            }
+
+            CDungeonBase nextStageCfg = DBMgr.GetInstance().V_DungeonConfigDB.F_GetNextDungeonCfg(m_Cfg.q_dungeonid);
+
+            if (nextStageCfg != null)
+            {
+                // 发送进入副本的消息
+                DungeonMgr.GetInstance().V_NetLogic.F_ReqEnterCrossDungeon(nextStageCfg.q_dungeonid);
+            }
         }
     }
 }
